The window tests for accounts, login codes and server picking stop short of the restart a user would make. After adding an account, switching back, forgetting one, or signing in with a login code, nothing reopens the window to see which account is in front or which accounts are still listed. The server test reopens after picking a node, but never checks that going back to Auto is remembered. A choice that works on screen and is lost at the next start would pass unnoticed. Extend these tests so each such choice is followed through a restart.

The account test follows a good path today: it adds a second, paid account, switches back to the first, and forgets the second only after a yes. All of that happens in one window. Once the forget is done it reads accounts.bin and expects exactly the first token, and then it closes. What it never does is start again on the same folder, which is the moment when those choices matter to a user.

That leaves a real gap between what is on disk and what the next start makes of it. Suppose the list is written correctly but the account in use is not saved when it changes. The switch shows the right token and plan, the file check passes, and the next start still opens on the wrong account. Nothing in the present lines can tell that apart from a correct program.

The login code test has the same gap with a sharper consequence. It opens the window without naming a folder, claims a code, claims it again and sees the refusal, then closes. The code works once, so a sign-in that lives only in memory cannot be repeated with the same code after a restart. To check this, the test has to open on a folder it can reopen, so it needs one of its own from the helper the other tests already use.

The server test does reopen, and it confirms that a picked node comes back. The opposite direction is missing. Going back to Auto has to replace or clear the earlier pick, and an implementation that saves real nodes but skips Auto would bring the old node back at the next start. From the current assertions, that mistake is invisible.

I considered a separate restart test for accounts, but it would have to repeat the whole set-up: the second account, the paid plan, the add, the switch and the forget. The existing test already passes through each of the states I care about, so reopening at those points is cheaper and keeps the restart next to the action it verifies. The close-then-open pair stays written out in each place, as the server test does it, because the pair of variables is simply assigned again.

What the reopened windows have in common is worth one small assertion helper. It checks that the expected token is in the view model, that the main screen shows it, that no further account was created, and that no error is up. The creation count matters because a start that fails to find its stored account may well create a fresh one, and a failure on that count explains the wrong token straight away. The count has to be taken before the window closes and compared after it reopens, since the stand is shared and absolute numbers mean nothing.

In the account test a single count is enough for all three restarts, because nothing after the second account's set-up should create another. The first restart comes while the paid account is in use, so I also check there that the status text differs from the free plan's text. The second comes after switching back, where the first token must be in front again. The third follows the yes, where the forgotten account must not return.

Opening the account picker needs sharpening too. The helper waits until every option has its Detail, and that condition is true for an empty list. Say the two tokens are Aaa111 and Bbb222 and the list is still empty when the wait begins: the present condition passes at once, and whatever follows works on zero rows. If the helper is told which accounts to expect, the count is 0 against 2, so it keeps waiting, and afterwards it compares the tokens themselves.

I compare the tokens in sorted order on both sides. The order of the rows is not what these checks are about, and pinning it would tie them to a layout decision. Sorting keeps duplicates, though, so a list holding Aaa111 twice does not pass for Aaa111 and Bbb222. When only Aaa111 should remain, a list that still holds both never reaches a count of 1 and the wait fails. That is a less direct message than a comparison, but the failure is still certain.

A second example shows the gain in the forget step. With Aaa111 in front and Bbb222 forgotten, the present lines read the file, find just Aaa111, and finish. If the next start rebuilt its list from some other saved trace of Bbb222, they would still pass. With the reopened window the picker must offer Aaa111 alone, so the same fault stops the test.

For Auto, I click the first entry of the node options in the reopened window, wait for the picker to close, and restart once more. I then open the picker and require that the single selected option is the Auto one. I prefer this to reading the saved file, since I do not want to fix how Auto is stored; an empty file, a missing one or a special word are all fine as long as the choice returns. This assumes Auto's row carries its node as the button parameter like the other rows, which is probably so because they share the list.

One timing point remains to be checked: that the token is already written when the switch looks finished. The test waits for the token, the closed picker and the plan text together, so the write has probably happened by then; if it had not, a user closing quickly would lose the switch as well, and that is worth a failure. Every assertion already there stays, the refusal text for a used code included, and the restarts only add to them.

@@ -123,15 +123,30 @@
         // arrived.
         await Until(() => vm.Token == other && !vm.IsPickingAccount && vm.StatusDetail != freePlan);
         Assert.Contains(vm.StatusDetail, Texts(window, "MainScreen"));
-
-        await OpenAccounts(window, vm);
+        // Nothing below creates an account, so this one count serves every restart of the test.
+        var created = AccountsCreated();
+        window.Close();
+
+        // The added account was in use, so the next start must open on it, with its paid plan, and
+        // still list the first one.
+        (window, vm) = await OpenAsync(stand, folder);
+        AssertReopenedOn(window, vm, other, created);
+        Assert.NotEqual(freePlan, vm.StatusDetail);
+
+        await OpenAccounts(window, vm, first, other);
         // Account rows reuse the nodeRow class; the row is found by the token in its AccountOption
         // parameter.
         await Click(Realized<Button>(window, "AccountList")
             .Single(b => b.Classes.Contains("nodeRow") && b.CommandParameter is AccountOption { Token: var t } && t == first));
         await Until(() => vm.Token == first && !vm.IsPickingAccount && vm.StatusDetail == freePlan);
-
-        await OpenAccounts(window, vm);
+        window.Close();
+
+        // Switching back must be remembered as well, without dropping the account switched away
+        // from.
+        (window, vm) = await OpenAsync(stand, folder);
+        AssertReopenedOn(window, vm, first, created);
+
+        await OpenAccounts(window, vm, first, other);
         // Only one trash icon is visible, and the confirm question below shows it belongs to the
         // other account, not the current one.
         Button Trash() => Realized<Button>(window, "AccountList").Single(b => b.Classes.Contains("dangerIcon") && b.IsEffectivelyVisible);
@@ -146,23 +161,46 @@
         // After yes, the list saved on disk must hold only the first account.
         Assert.Equal([first], new AesSecretAccountList(Path.Combine(folder, "accounts.bin")).Tokens());
         window.Close();
-    }
-
-    /// <summary>
-    /// Opens the account picker and waits until every row's Detail has loaded, so later clicks and
-    /// counts see the full list.
-    /// </summary>
-    static async Task OpenAccounts(Window window, MainViewModel vm)
+
+        // The forgotten account must not come back with the next start.
+        (window, vm) = await OpenAsync(stand, folder);
+        AssertReopenedOn(window, vm, first, created);
+        await OpenAccounts(window, vm, first);
+        window.Close();
+    }
+
+    /// <summary>
+    /// Opens the account picker and waits until it lists as many accounts as expected, each with
+    /// its Detail loaded, so later clicks and counts see the full list. The tokens must then be
+    /// exactly the expected ones, in any order.
+    /// </summary>
+    static async Task OpenAccounts(Window window, MainViewModel vm, params string[] expected)
     {
         await Click(ButtonFor(window, vm.OpenAccountPickerCommand));
-        await Until(() => vm.AccountOptions.All(o => o.Detail is not null));
+        // The count comes first, because All alone is true for a list that is still empty.
+        await Until(() => vm.AccountOptions.Count == expected.Length && vm.AccountOptions.All(o => o.Detail is not null));
+        Assert.Equal(expected.Order(), vm.AccountOptions.Select(o => o.Token).Order());
+    }
+
+    /// <summary>
+    /// Checks a window reopened on a used folder: the given account is in front and on the main
+    /// screen, and the start neither failed nor created an account. The caller takes the count
+    /// before closing the previous window.
+    /// </summary>
+    void AssertReopenedOn(Window window, MainViewModel vm, string token, int created)
+    {
+        Assert.Equal(token, vm.Token);
+        Assert.Contains(token, Texts(window, "MainScreen"));
+        Assert.Equal(created, AccountsCreated());
+        Assert.False(vm.HasError, vm.ErrorMessage);
     }
 
     // Job 3 in the window, and its error path: a code the server does not (or no longer) know.
     [AvaloniaFact]
     public async Task LoginCode_AsksThenSignsIn_AUsedCodeShowsTheServersMessage()
     {
-        var (window, vm) = await OpenAsync(stand);
+        var folder = NewFolder();
+        var (window, vm) = await OpenAsync(stand, folder);
         var other = await stand.CreateAccountAsync();
         // The operator route issues a one-time login code for the other account.
         var code = (await stand.OperatorAsync(other, "POST", "/login-code")).GetProperty("code").GetString()!;
@@ -178,6 +216,12 @@
         Assert.Equal(await ServerRefusal(code, Localization.Current), vm.ErrorMessage);
         Assert.Contains(vm.ErrorMessage, Texts(window, "MainScreen"));
         Assert.Equal(other, vm.Token);
+        var created = AccountsCreated();
+        window.Close();
+
+        // The code is spent, so a sign-in lost at the next start could not be repeated with it.
+        (window, vm) = await OpenAsync(stand, folder);
+        AssertReopenedOn(window, vm, other, created);
         window.Close();
     }
 
@@ -241,6 +285,18 @@
         (window, vm) = await OpenAsync(stand, folder);
         Assert.Equal(pick.Location, vm.SelectedNode?.Location);
         Assert.Contains(pick.Title, Texts(window, "MainScreen"));
+
+        // Going back to Auto is a choice too: the earlier pick must not return at the next start.
+        await Click(ButtonFor(window, vm.OpenNodePickerCommand));
+        var auto = vm.NodeOptions[0].Node;
+        Assert.True(auto.IsAuto);
+        await Click(Realized<Button>(window, "NodeList").Single(b => ReferenceEquals(b.CommandParameter, auto)));
+        await Until(() => !vm.IsPickingNode);
+        window.Close();
+
+        (window, vm) = await OpenAsync(stand, folder);
+        await Click(ButtonFor(window, vm.OpenNodePickerCommand));
+        Assert.True(vm.NodeOptions.Single(o => o.IsSelected).Node.IsAuto);
         window.Close();
     }
 
